Converting between OLE time and DateTime crosses into oleaut32 for nearly every value, even for plain dates and whole-second times whose answer follows from simple arithmetic. Code that reads many dates in a row pays that cost for each one. Make the common cases cheap in both directions: whole-second OLE times from 30.12.1899 onwards, and dates without a time of day going back to double. Values that are awkward to round, early or out of range may stay on the slower route. Results, the meaning of zero and the FormatException on failure must stay as they are.

In ToDateTime only a value of exactly 0 is answered without help, with DateTime.MinValue. Everything else fills a _SYSTEMTIME through VariantTimeToSystemTime, an import from oleaut32.dll. Each call therefore pays for the transition to native code, and the calendar date is worked out there as year, month and day. ToDouble has the same shape: past its early return of 0, it builds a _SYSTEMTIME from the DateTime.

That matters because of how the class is used. A reader utility passes a double straight from its reader into ToDateTime, so the conversion runs once per stored date. A load with many date fields probably makes this call in a tight loop, and the work per value is small enough that the native transition is a large share of it.

The arithmetic itself is simple. For non-negative values, OLE time counts days from 30.12.1899, with the fraction as time of day. DateTime counts ticks from its own start. The difference is a fixed offset of 693593 days, so multiplying by 86400, taking the nearest whole second and adding the offset gives the ticks directly. No split into year and month is needed, and the DateTime constructor that takes ticks leaves Kind unspecified, just as the one taking calendar parts does.

The obvious candidate is DateTime.FromOADate, but I don't want it as a drop-in. It keeps milliseconds, while the present route works to whole seconds, and it reports bad input with a different exception from the FormatException callers get today. Replacing the native call entirely with my own rounding has a related weakness: near a half second I would have to match the library's tie behaviour exactly, and nothing here proves that I do.

So I take only the values where rounding is not in question. If the product lies less than 0.25 of a second from a whole second, the nearest second is clear by a wide margin and managed code returns it. Otherwise the value goes to oleaut32 as before. Across the accepted range a double resolves a day count to well under a millisecond, so a time stored as a whole second cannot drift anywhere near that limit.

Take 1.25 as an input. Today it goes to VariantTimeToSystemTime and comes back as 31.12.1899 06:00:00. With the new check, the product is 108000, the distance from a whole second is 0, and the ticks constructor yields the same moment without leaving managed code. An input of 0.00002 gives 1.728 seconds; the nearest whole second is 2, the distance is about 0.272, and the value still takes the native route, with whatever rounding the library applies.

The bounds need care. Negative values are awkward in OLE time because the fraction still counts forward from midnight while the day part is negative, so only values above 0 qualify. The upper bound is strictly below 2958465, which is 31.12.9999; a value just under it can round up to that midnight, which DateTime still holds. The last day itself goes native, so rounding can never push the managed sum past DateTime's range. NaN fails the comparisons and the infinities fail one of them, so they reach the library and its failure check as they do now.

ToDouble deserves more caution than the read side, because its result may be saved or compared. For a time such as 10:20:30 the day fraction has no exact binary form, and the last bit depends on the order in which hours, minutes and seconds are summed. I don't know that order inside oleaut32, so computing the fraction here could change the returned double by one unit in the last place. A date at exact midnight has no fraction: it is a whole number of days, which a double represents exactly whichever way it is reached. Only those dates, from 30.12.1899 on, take the short route.

For 15.03.2023 at midnight, the present code fills the struct and asks the library, which gives 45000. The new code subtracts the epoch ticks, divides by the ticks in a day, sees that nothing remains and returns 45000 itself. The same day at 06:00 leaves a remainder and goes native, giving 45000.25 as today. A midnight that carries a few stray ticks or milliseconds also leaves a remainder, so it isn't silently treated as a plain date. The check for DateTime.MinValue and DateTime.MaxValue stays ahead of all this, so their zero result is untouched.

I move each native conversion into a private method of its own. That keeps the public methods down to the early return, the arithmetic and one call, so the quick route does not have to set up a frame with the _SYSTEMTIME buffer and the native call. The public signatures and the import declarations stay the same. The class summary and the comment on the imports should say when the library is still involved, since otherwise a reader could take the managed branch for a complete replacement.

Timestamps with a time of day still fill _SYSTEMTIME on the way out, and there the constructor reads Hour, Minute and Second separately, each starting again from the 64-bit tick count. Working out the second of the day once and splitting it with int arithmetic gives the same three fields with fewer wide divisions, which helps most in a 32-bit process. This is a smaller gain than skipping the call, but it falls on exactly the values that cannot skip it.

A test should compare the public methods with direct calls to the two imports over the same inputs: whole days, every second of one day, values on both sides of the 0.25 limit, negative values, and values around 2958465. For ToDouble the comparison should be on the bits of the double. It should also pin 0 giving DateTime.MinValue, the two extreme DateTime values giving 0, and NaN behaving as it does through the library. A timing loop over stored dates is worth running too, to confirm the gain on the target runtime.

@@ -5,9 +5,28 @@
 {
     /// <summary>
     /// Класс предназначен для конвертации OLE даты и времени (double) в System.DateTime и обратно.
+    /// Values with an unambiguous result are converted by managed arithmetic, all others go through
+    /// oleaut32.
     /// </summary>
     public class DateTimeConvertor
     {
+        /// <summary>
+        /// Ticks of 30.12.1899, day zero of OLE time.
+        /// </summary>
+        const long OleEpochTicks = 693593 * TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// 31.12.9999 in OLE time, the last day that System.DateTime can hold.
+        /// </summary>
+        const double LastOleDay = 2958465;
+
+        const double SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Distance to a whole second, in seconds, below which rounding is not in question.
+        /// </summary>
+        const double WholeSecondTolerance = 0.25;
+
         /// <summary>
         /// Конвертация оле времени в .net
         /// </summary>
@@ -22,6 +41,28 @@
                 return DateTime.MinValue;
             }
 
+            // Negative, out-of-range and NaN values are left to oleaut32.
+            if (value > 0 && value < LastOleDay)
+            {
+                double seconds = value * SecondsPerDay;
+                long wholeSeconds = (long)(seconds + 0.5);
+
+                // Values closer to a half second are left to oleaut32 and its own rounding.
+                if (Math.Abs(seconds - wholeSeconds) < WholeSecondTolerance)
+                {
+                    return new DateTime(OleEpochTicks + wholeSeconds * TimeSpan.TicksPerSecond);
+                }
+            }
+
+            return VariantToDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts OLE time through oleaut32. Kept apart from ToDateTime so that the managed path
+        /// does not pay for the native call frame.
+        /// </summary>
+        static DateTime VariantToDateTime(double value)
+        {
             // VariantTimeToSystemTime returns 0 on failure, so a zero result is turned into
             // FormatException.
             _SYSTEMTIME SysTime = new _SYSTEMTIME();
@@ -55,6 +96,24 @@
                 return 0;
             }
 
+            // A date without time of day is a whole number of days, which double holds exactly.
+            // A day fraction is left to oleaut32, so that its last bit does not change.
+            long ticks = value.Ticks - OleEpochTicks;
+            long days = ticks / TimeSpan.TicksPerDay;
+            if (ticks >= 0 && days * TimeSpan.TicksPerDay == ticks)
+            {
+                return days;
+            }
+
+            return DateTimeToVariant(value);
+        }
+
+        /// <summary>
+        /// Converts .net time through oleaut32. Kept apart from ToDouble for the same reason as
+        /// VariantToDateTime.
+        /// </summary>
+        static double DateTimeToVariant(DateTime value)
+        {
             // Сконвертируем .net время в SYSTEMTIME
             _SYSTEMTIME SysTime = new _SYSTEMTIME(value);
 
@@ -73,7 +132,8 @@
         }
 
         /// <summary>
-        /// Both APIs return non-zero on success and 0 on failure.
+        /// Both APIs return non-zero on success and 0 on failure. They are called only for values
+        /// that the managed paths of ToDateTime and ToDouble do not take.
         /// </summary>
         [DllImport("oleaut32.dll")]
         static extern int VariantTimeToSystemTime(double vtime, System.IntPtr lpSystemTime);
@@ -102,9 +162,11 @@
                 wYear = (ushort)time.Year;
                 wMonth = (ushort)time.Month;
                 wDay = (ushort)time.Day;
-                wHour = (ushort)time.Hour;
-                wMinute = (ushort)time.Minute;
-                wSecond = (ushort)time.Second;
+                // One pass over the 64-bit ticks, the rest is int arithmetic.
+                int secondOfDay = (int)(time.Ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond);
+                wHour = (ushort)(secondOfDay / 3600);
+                wMinute = (ushort)(secondOfDay / 60 % 60);
+                wSecond = (ushort)(secondOfDay % 60);
                 wMilliseconds = (ushort)time.Millisecond;
                 wDayOfWeek = (ushort)(time.DayOfWeek);
             }
